The rule that a page step must stay inside the mushaf is written separately for next, previous and arbitrary steps, each with its own bound comparisons. Keep that rule in one place so the steps cannot drift apart, with every result unchanged for callers.

Sonraki and Onceki each check that the page is valid, compare it against the end they move towards, and then add or subtract one. Hedef answers the same question for any delta: it rejects an invalid start, adds the delta and rejects a result outside the bounds. A next step is Hedef with 1 and a previous step is Hedef with -1, so the two short methods restate a rule that already exists in general form. Hedef also spells the range out twice by hand, once for the start and once for the result, while Gecerli holds the same range privately in the other class.

I let Sonraki and Onceki delegate to Hedef, and move Gecerli next to Hedef, where it serves both checks. The opposite direction, building Hedef out of single steps, would need a loop for larger deltas and gains nothing. Sharing only Gecerli between the classes would still leave three versions of the edge handling. Once the single steps delegate, SayfaGezinme has no use for the check, and since it is private there, moving it affects no caller.

The parameter has to become long. Hedef adds in long so that a huge delta cannot wrap around, and narrowing the sum before checking it would lose that protection. The cast to int therefore stays after the check, where the value is known to fit.

Results stay the same at the edges. Sonraki(604) gives null today because 604 is not below the last page; afterwards the sum is 605, which fails the range check, so it is null again. Onceki(1) reaches 0 and is null both ways, and Sonraki(0) is refused as an invalid start. Onceki(10) is still 9. The tests already exercise Hedef with bounds; it is worth pinning that Sonraki and Onceki agree with it at 0, 1, 604 and 605, and that Hedef(604, int.MaxValue) stays null.

@@ -17,15 +17,11 @@
     /// <summary>Sayfayı 1–604 aralığına kilitler.</summary>
     public static int Kistir(int sayfa) => Math.Clamp(sayfa, 1, SayfaSayisi);
 
-    private static bool Gecerli(int s) => s is >= 1 and <= SayfaSayisi;
-
     /// <summary>Sonraki sayfa; son sayfa veya geçersiz girdide null.</summary>
-    public static int? Sonraki(int sayfa) =>
-        Gecerli(sayfa) && sayfa < SayfaSayisi ? sayfa + 1 : null;
+    public static int? Sonraki(int sayfa) => SayfaKonumu.Hedef(sayfa, 1);
 
     /// <summary>Önceki sayfa; ilk sayfa veya geçersiz girdide null.</summary>
-    public static int? Onceki(int sayfa) =>
-        Gecerli(sayfa) && sayfa > 1 ? sayfa - 1 : null;
+    public static int? Onceki(int sayfa) => SayfaKonumu.Hedef(sayfa, -1);
 
     /// <summary>
     /// Yatay kaydırma hareketinin sayfa hedefi.
@@ -62,7 +58,7 @@
     public static int? Hedef(int sayfa, int delta)
     {
         // A delta of 0 gives null rather than the same page, so a no-op step has no target.
-        if (delta == 0 || sayfa < 1 || sayfa > SayfaGezinme.SayfaSayisi)
+        if (delta == 0 || !Gecerli(sayfa))
         {
             return null;
         }
@@ -70,8 +66,11 @@
         // Adding in long stops a huge delta from wrapping around before the range check.
         // Hedef(600, 10) gives null and Hedef(5, -2) gives 3.
         var hedef = (long)sayfa + delta;
-        return hedef < 1 || hedef > SayfaGezinme.SayfaSayisi ? null : (int)hedef;
+        return Gecerli(hedef) ? (int)hedef : null;
     }
+
+    // Takes long so that Hedef can check its sum before narrowing it to int.
+    private static bool Gecerli(long s) => s is >= 1 and <= SayfaGezinme.SayfaSayisi;
 
     /// <summary>Sayfa okurken yatay hareket: Mushaf'ta sağ = ileri, Ters'te sol = ileri.</summary>
     public static YatayHareket Hareket(KaydirmaYonu yon, bool ileri) =>
